The NIA tests check that posting signed data writes no user into the XML when the client has not signed in through NIA. They never check the opposite case: a client that is signed in through NIA should have its user recorded alongside the act. That path, where signed data is tied to a real NIA identity, matters most and is untested today. Please add a case that restores a NIA sign-in and posts signed data as that user, checking the XML and the log. The existing checks must stay intact.

Today `ProcessSignedDataNiaLogsAndPostsTheSignedData` builds a `JObject` with a token, data, file name, hash and a nested `nia` object with status "OK" and `idUkonu` "ukon-9". It posts that through `client.Call("ProcessSignedDataNia", dto)` and parses the answered `Data` as XML. The test checks that `Nia/IdUkonu` is "ukon-9", that `Nia/User` is null, and that `Nia.log` contains `<IdUkonu>ukon-9</IdUkonu>`. Its comment explains why `User` is missing: the client has not signed in through NIA. So only the anonymous half of the behaviour is covered. No test shows that a NIA sign-in actually puts a `User` element into the posted XML, although that is the reason the element exists.

The file already knows how to get a client into a NIA sign-in without a real identity provider. `RestoredNiaSignInHashesWithSha256_AndLogoutAnswersTheLogoutUrl` calls `_site.SaveSession` with a `ControllerPersistenceData` carrying `NiaSaml2Token`, `NiaSessionIndex`, `NiaPersonalId` and `ActAsToken`, with `NiaSaml2Token` and `ActAsToken` both set to the `Assertion` constant. It does this before the client's first call, and then `SessionState` reports `LoginType` "nia". I want the new case to use exactly that restored session. Copying the whole block a second time would leave two places to keep in step, so I move it into a private helper that takes the client and saves the session file under its `SessionId`. The existing restored-session test then calls the helper instead of the inline block. Its assertions stay exactly as they are.

The signed-data object has the same problem. The new test needs the same shape with a different act id, so I pull its construction into a small static helper that takes the act id and fills in the other fields with the values the existing test uses today. The existing test calls it with "ukon-9" and builds an identical object, so its three assertions see the same input as before.

The new test saves the NIA session and then calls `SessionState`, asserting `LoginType` "nia" exactly as the other restored test does. I considered skipping that call, since the first `ProcessSignedDataNia` call would restore the session anyway. But asserting the sign-in first means that a broken restore fails on a clear line. It does not show up as a puzzling missing `User` element. The test then posts signed data with `idUkonu` "ukon-10", parses the answer, checks `Nia/IdUkonu` is "ukon-10", checks `Nia/User` is not null, and checks that `Nia.log` now contains `<IdUkonu>ukon-10</IdUkonu>`.

I use a fresh act id because the log file is shared by every test in the "site" collection and is only appended to. If both tests used "ukon-9", the new test's log check could pass on the older test's line, or the other way round. With "ukon-10" each `Contains` check can only be met by its own post. The collection runs its tests one after another, so the shared file is safe to read.

On the `User` element, I deliberately assert only that it is present. It probably carries the personal id "NIA-7001" from the restored session, or something derived from the assertion. That still has to be checked against the site, and pinning its inner shape here would make the test depend on more than the task asks for. Presence is the exact counterpart of the existing `Assert.Null`, and that is the gap in coverage.

Here is the difference on concrete input. Under the current tests, a fresh client posting "ukon-9" gives `<Nia>` with `<IdUkonu>ukon-9</IdUkonu>` and no `<User>`, and nothing exercises a signed-in post. Under the new tests, that case is unchanged. In addition, a client whose first call restores the saved session with `NiaPersonalId` "NIA-7001" posts "ukon-10" and gets `<IdUkonu>ukon-10</IdUkonu>` together with a `<User>` element. The log also gains a line with `<IdUkonu>ukon-10</IdUkonu>`.

The file's header comment currently says the last test saves a session file and then answers hashes and the logout URL from it. Once the new test sits right before the restored hashing test, two tests save a session file. So the header has to say that the last two tests do, and what each does with the restored sign-in. The comment on the new `Assert.NotNull` explains the contrast with the anonymous case so that the two tests read as a pair.

Nothing outside this file changes. `Site`, `Client`, `ControllerPersistenceData` and `QI.Configuration` are used exactly as the existing test uses them, and the helpers only regroup calls that are already made here. No existing assertion is dropped or weakened. The SHA-256 length check, the session-file removal check and both logout checks stay in the restored test untouched, now after a single helper call instead of the inline object.

One edge case is that the session file is removed once restored. Each test saves its own file under its own client's `SessionId`, so the two restored tests cannot interfere. The new test relies on that removal only implicitly, through the restore itself, and the existing test keeps the explicit `File.Exists` check.

@@ -1,9 +1,9 @@
 /*
  * Tests the NIA sign-in and signature pages and calls through the site. SamlRequest reads the
  * SAMLRequest parameter of an answered URL and parses it as UTF-8 XML after plain base64 decoding.
- * The last test saves a session file for the client's session id before its first call, so the
- * site restores a NIA sign-in from it and then answers hashes and the logout URL from that
- * session.
+ * The last two tests save a session file for the client's session id before their first call, so
+ * the site restores a NIA sign-in from it; one then posts signed data as that NIA user, the other
+ * takes hashes and the logout URL from that session.
  */
 using System;
 using System.IO;
@@ -33,6 +33,26 @@
 			var query = HttpUtility.ParseQueryString(new Uri(url).Query);
 			return XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(query["SAMLRequest"])));
 		}
+
+		/// <summary>
+		/// Saves a session file with a NIA sign-in for the client's session id, so that the
+		/// client's first call restores it.
+		/// </summary>
+		private void SaveNiaSession(Client client)
+		{
+			_site.SaveSession(client.SessionId, new ControllerPersistenceData
+			{
+				LastAccess = DateTime.UtcNow, SessionTicket = "ticket-from-before", SessionUserName = "jnovak", SessionPassword = "Heslo-123",
+				SessionConfiguration = new global::QI.Configuration { MainMenuID = "100,11241", UserName = "Jan Novák" },
+				NiaSaml2Token = Assertion, NiaSessionIndex = "_session-1", NiaPersonalId = "NIA-7001", ActAsToken = Assertion
+			});
+		}
+
+		private static JObject SignedData(string idUkonu) => new JObject
+		{
+			["token"] = "?act=sign&token=smlouva", ["data"] = "Smlouva", ["fileName"] = "\"smlouva.txt\"", ["hash"] = "abc",
+			["nia"] = new JObject { ["status"] = "OK", ["idUkonu"] = idUkonu, ["loA"] = "High", ["vysledekOvereni"] = "true" }
+		};
 
 		[Fact]
 		public void LoginNiaAnswersTheSignInServiceUrlWithAnAuthnRequest()
@@ -80,11 +100,7 @@
 		{
 			using (var client = new Client(_site))
 			{
-				var dto = new JObject
-				{
-					["token"] = "?act=sign&token=smlouva", ["data"] = "Smlouva", ["fileName"] = "\"smlouva.txt\"", ["hash"] = "abc",
-					["nia"] = new JObject { ["status"] = "OK", ["idUkonu"] = "ukon-9", ["loA"] = "High", ["vysledekOvereni"] = "true" }
-				};
+				var dto = SignedData("ukon-9");
 				var xml = XElement.Parse((string)client.Call("ProcessSignedDataNia", dto)["Data"]);
 				Assert.Equal("ukon-9", (string)xml.Element("Nia").Element("IdUkonu"));
 				// The client has not signed in through NIA, so no User element is written; the XML
@@ -95,16 +111,27 @@
 		}
 
 		[Fact]
+		public void ProcessSignedDataNiaWritesTheUserOfARestoredNiaSignIn()
+		{
+			using (var client = new Client(_site))
+			{
+				SaveNiaSession(client);
+				Assert.Equal("nia", (string)client.Call("SessionState", "{}")["LoginType"]);
+				var xml = XElement.Parse((string)client.Call("ProcessSignedDataNia", SignedData("ukon-10"))["Data"]);
+				Assert.Equal("ukon-10", (string)xml.Element("Nia").Element("IdUkonu"));
+				// Signed in through NIA, the XML carries a User element, unlike an anonymous post;
+				// the XML is still appended to Nia.log.
+				Assert.NotNull(xml.Element("Nia").Element("User"));
+				Assert.Contains("<IdUkonu>ukon-10</IdUkonu>", File.ReadAllText(Path.Combine(_site.Folder, "Nia.log")));
+			}
+		}
+
+		[Fact]
 		public void RestoredNiaSignInHashesWithSha256_AndLogoutAnswersTheLogoutUrl()
 		{
 			using (var client = new Client(_site))
 			{
-				_site.SaveSession(client.SessionId, new ControllerPersistenceData
-				{
-					LastAccess = DateTime.UtcNow, SessionTicket = "ticket-from-before", SessionUserName = "jnovak", SessionPassword = "Heslo-123",
-					SessionConfiguration = new global::QI.Configuration { MainMenuID = "100,11241", UserName = "Jan Novák" },
-					NiaSaml2Token = Assertion, NiaSessionIndex = "_session-1", NiaPersonalId = "NIA-7001", ActAsToken = Assertion
-				});
+				SaveNiaSession(client);
 				// The first call restores the saved session, which reports a NIA sign-in.
 				Assert.Equal("nia", (string)client.Call("SessionState", "{}")["LoginType"]);
 				// 64 characters is a SHA-256 hash of 32 bytes written as hex.
